An ELN row carries its principal and its market value in base currency, but not how far the note has moved from what was put in. The principal is text, so each consumer must convert it before comparing. Let code holding a row read the change as a signed amount and as a percentage of principal, with no value when it cannot be worked out. What is serialized must stay as it is.

The row is a plain carrier: the header comment describes five decimals with everything else as strings, and the principal in base currency is one of those strings. The provider fills PrincipalAmountBase with the ToString() of a table cell, while MarketValueBaseCCY goes through Convert.ToDecimal. The two figures that say whether a note stands above or below its principal therefore arrive in different types, and anyone who wants the difference has to parse one of them and decide what to do when the text is no number.

I put the answer on the row itself, as two read-only properties beside the market values. They carry no DataMember attribute, and in a class marked DataContract that keeps them out of the serialized form, so existing clients read the same elements in the same order. Turning PrincipalAmountBase into a decimal would make the subtraction trivial, but it would break the provider's string assignment and alter a published member. Adding new serialized members would widen the contract for a value that follows from two others. I also stay with base currency rather than the LCYE pair, because the provider sets MarketValueLCYE to 0, and a change computed from that would show a total loss on every such row.

Take a principal of "250000" and a market value of 245000. Today the row offers just those two figures. With the new properties, MarketValueChangeBaseCCY gives -5000 and MarketValueChangePercent gives -2. If the principal is an empty string, both give null, which a reader can tell apart from a real change of zero. I prefer null to an exception here, since a blank cell becomes an empty string without complaint when the row is filled, and reading a derived figure should not be the point where that row fails.

The percentage needs one more condition than the amount. A principal of "0" would mean dividing by zero, and a negative one would flip the sign of the result, so at or below zero the percentage is null while the amount is still returned. Parsing uses decimal.TryParse with the current culture, which matches the parameterless ToString() behind the text as long as both run under the same culture; that is probably the case within one request. I leave the percentage unrounded, because the number of decimals is a matter for whoever displays it. One limit remains: a row whose market value is never assigned holds 0 and reads as a full loss, since a decimal cannot say that it is missing.

The header comment has to follow, because its count of decimals and strings now holds for the serialized members only. Tests should pin down the loss example above, a gain, an empty and a null principal, and a principal of "0", where the amount equals the market value and the percentage is null. One more test should serialize a row with DataContractSerializer and check that neither new name appears in the output.

@@ -1,8 +1,9 @@
 /*
  * Defines a serializable record for one ELN holding row: customer and account identity, product
  * and receipt, currency, dates, principal amounts, issue, strike and market prices, market values,
- * yield, pledge flag and the payable and receivable values. Five members are decimals; the rest
- * are strings.
+ * yield, pledge flag and the payable and receivable values. Five of the serialized members are
+ * decimals; the rest are strings. Two read-only members, worked out from the principal and the
+ * market value in base currency, are not serialized.
  */
 using System.Runtime.Serialization;
 using System.Data.SqlClient;
@@ -74,6 +75,40 @@
         [DataMember(Order = 15)]
         public decimal MarketValueLCYE { get; set; }
 
+        /// <summary>
+        /// Market value less principal, both in base currency; negative for a loss. Null when
+        /// PrincipalAmountBase is not a number. Not a data member, so it is not serialized.
+        /// </summary>
+        public decimal? MarketValueChangeBaseCCY
+        {
+            get
+            {
+                decimal principal;
+                if (!decimal.TryParse(PrincipalAmountBase, out principal))
+                {
+                    return null;
+                }
+                return MarketValueBaseCCY - principal;
+            }
+        }
+
+        /// <summary>
+        /// The same change as an unrounded percentage of the principal. Null also when the
+        /// principal is zero or negative. Not a data member, so it is not serialized.
+        /// </summary>
+        public decimal? MarketValueChangePercent
+        {
+            get
+            {
+                decimal principal;
+                if (!decimal.TryParse(PrincipalAmountBase, out principal) || principal <= 0)
+                {
+                    return null;
+                }
+                return (MarketValueBaseCCY - principal) / principal * 100;
+            }
+        }
+
         [DataMember(Order = 16)]
         public string YieldRate { get; set; }
 
